Edge auto-scrolling misbehaves in short scroll panels. The top and bottom trigger areas overlap, so a pointer near the middle scrolls the content down and, once the end is reached, back up. A pointer that jumps from one edge to the other also keeps the old direction. Short panels need a neutral middle, and scrolling must follow the edge the pointer is at. Panels moderately taller may get slightly smaller trigger areas.

SetEdgeAutoScroll places both trigger lines at a fixed NearEdgeDistance from the ends of the viewport and never compares that distance with the viewport's height. Once the height drops below twice the distance, bottomEdge lies above topEdge and the two areas overlap. The bottom test runs first, so a pointer in the overlap scrolls down. When the content has no more to show below, the inner condition fails, the top test matches the same pointer, and content.Location.Y is not 0, so an upward scroll can start.

Take a viewport at Y 0 with height 150 and a NearEdgeDistance of 100. Today topEdge is 100 and bottomEdge is 50, so a pointer at 70 is in both areas. At height 60 bottomEdge is -40, and every point inside the viewport counts as the bottom edge. If I limit each area to a third of the height, the first case gives 50 and 100, which leaves 70 in neither, and the second gives 20 and 40.

The second fault is in the branches themselves. Both ask only whether AutoEdgeScrollActive is set, not which way the scroll runs, and the direction is assigned only in StartEdgeScroll. In a viewport of height 400, a pointer that moves from 350 to 50 with no call in between finds a downward scroll active, so the upward one never starts and the content keeps moving down. Short panels make this jump easier, because the neutral strip is narrow there. Each branch should therefore treat the scroll as continuing only if it already runs its own way, and otherwise start afresh. StartEdgeScroll then has to clear IncreaseScrollDistance too, since a speed-up requested for the old direction could still be pending when the new one begins.

I considered capping at half the height, which would leave panels of 200 and above exactly as they are with a distance of 100. But that leaves practically no resting place in a short panel: nearly every pointer position would still scroll. A third keeps a real middle, at the price that heights from 200 up to 299 get somewhat smaller areas than now; at 250 each is 83 instead of 100. From 300 upwards the lines stay at 100 from each end. Taking the minimum also respects a subclass that sets a smaller NearEdgeDistance, and it avoids a sudden jump in area size at one particular height. ActiveCallsManager derives from this panel, and its signatures are unaffected.

Tests should pin the trigger lines at heights 60, 150, 250 and 400, with a pointer exactly on a line counting as neutral, because both comparisons are strict. They should check that a pointer at 70 in the 150 case starts nothing, whether or not the content is at its end. They should also cover a jump between edges in both directions, including one with a speed-up pending, and confirm that the new scroll runs the right way without inheriting the doubling.

@@ -321,14 +321,15 @@
 			if (vertDisplayScroll)
 			{
 				Point clientPt = PointToClient(pt);
-				int topEdge = viewport.Location.Y + NearEdgeDistance;
-				int bottomEdge = viewport.Location.Y + viewport.Height - NearEdgeDistance;
+				int edgeZoneHeight = getEdgeZoneHeight();
+				int topEdge = viewport.Location.Y + edgeZoneHeight;
+				int bottomEdge = viewport.Location.Y + viewport.Height - edgeZoneHeight;
 
 				if (clientPt.Y > bottomEdge)
 				{
 					if (viewport.Height - content.Location.Y < content.Height)
 					{
-						if (AutoEdgeScrollActive)
+						if (isEdgeScrolling(ScrollDirection.Down))
 						{
 							if (CurrentAutoEdgeScrollPt != Point.Empty)
 							{
@@ -356,7 +357,7 @@
 				{
 					if (content.Location.Y != 0)
 					{
-						if (AutoEdgeScrollActive)
+						if (isEdgeScrolling(ScrollDirection.Up))
 						{
 							if(CurrentAutoEdgeScrollPt != Point.Empty)
 							{
@@ -385,8 +386,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Height of the zones at the top and bottom of the viewport that trigger edge scrolling. Each zone
+		/// takes at most a third of the viewport, so the zones of a short panel never overlap and a neutral
+		/// area remains between them.
+		/// </summary>
+		private int getEdgeZoneHeight()
+		{
+			return Math.Min(NearEdgeDistance, viewport.Height / 3);
+		}
+
+		private bool isEdgeScrolling(ScrollDirection scrollDirection)
+		{
+			return AutoEdgeScrollActive && EdgeScrollDirection == scrollDirection;
+		}
+
 		private void StartEdgeScroll(ScrollDirection scrollDirection)
 		{
+			// The pointer may have jumped here from the opposite edge; drop any speed-up still pending there.
+			IncreaseScrollDistance = false;
 			AutoEdgeScrollActive = true;
 			EdgeScrollDirection = scrollDirection;
 			setupEdgeScrollTimer();
